When the shear pryout check considers both breakout and bond, it keeps only the weaker one. Someone reading the finished check cannot see which mode governed, or what capacity and demand ratio the other mode would have had. They have to redo the arithmetic from the intermediate strengths. The check should report, for every mode it considered, the strengths, nominal pryout, capacity and ratio, and should say which mode governs. Listeners should be told when a recalculation refreshes this. All existing results, including the tie rule, and the serialized layout must stay as they are.

The pryout check gets its nominal value from ComputeNominalPryout. That method always builds a breakout result and, when AnchorGroupId is 2, a bond result as well. It then multiplies the smaller nominal strength by K_CP, copies the weaker mode's nominal and basic strengths into two private fields, and returns a single number. The comparison between the modes happens in one if/else, and its outcome survives only as copied values.

That is the root of the gap. After the method returns, nothing on the object says whether bond or breakout was chosen. The raw results are still in breakoutResult and bondResult, but those are tension strengths before K_CP, phi and demand. Anyone wanting the losing mode's ratio has to repeat the scaling outside the class and also know that ties go to breakout. An engineer deciding whether to change the adhesive or the embedment needs to know how close the second mode is.

Take a group 2 anchor with bond 10, breakout 12 and K_CP 2. Today the method returns 20 and copies bond's strengths. If phi is 0.7 and the demand is 7, the capacity is 14 and the ratio is 0.5. The breakout side, with a nominal pryout of 24, a capacity of 16.8 and a ratio of about 0.417, is never worked out. With the new code the returned value is still 20 and result still holds 14 and 0.5, but ModeChecks also has an entry for each mode and GoverningCheck points at the bond one.

I want each mode represented by a small object that carries its mode, its basic and nominal strength, its nominal pryout, its capacity and its ratio. The alternative the code suggests is to add more loose fields next to breakoutResult and bondResult, one set per mode. That doubles the names and still leaves the reader to work out which set matters. It also gives misleading zeros for the bond set when bond is never evaluated. A list that holds only the modes actually considered avoids that, since an anchor outside group 2 simply has one entry.

Putting the extra values on the Pryout result object would be another option, but that type is defined elsewhere and is probably consumed by reporting code. The calculation class that creates ShearPryout takes result and breakoutResult from it, and both keep their types and contents. Keeping the comparison on ShearPryout itself means that code needs no change, and a caller who wants the comparison reads it from the same object.

The selection logic becomes simpler as a side effect. Breakout starts as the governing check, bond replaces it only if its nominal strength is strictly lower, and the two private strength fields are copied once from whichever check won. The three places that assign them today collapse into one. The strict comparison matters: with bond 12 and breakout 12, breakout supplies the strengths now and must still do so, so GoverningCheck reports breakout in a tie.

The returned value needs more care. It would be tempting to return the governing check's nominal pryout, but that is not equivalent when a strength is NaN. With bond NaN and breakout 12, Math.Min gives NaN today, while the comparison is false and the strengths come from breakout. Returning the governing value would turn that NaN into a believable 24 at K_CP 2. Taking the Min over the nominal pryouts keeps the NaN, because LINQ's Min over doubles also returns NaN when one is present. GoverningCheck would still name breakout there, in line with the strengths that are copied today.

Capacity and ratio cannot be filled in when the checks are created, because the method knows only K_CP and the torsion flag. Phi and demand are available in Calculate by the time the last result values are stored, so that is where I apply them to every check. I prefer this to passing phi and demand into ComputeNominalPryout, which would mean reordering the calls in Calculate for no benefit. Each check divides the same demand by phi times its own nominal pryout, so the governing ratio agrees with result.DCR in ordinary cases. A zero strength gives an infinite or NaN ratio for that mode, and I leave that visible rather than inventing a substitute.

One difference has to be documented. Under CSA, the strengths stored in result are multiplied by phi and the RCSA value, whereas the per-mode strengths stay unfactored under every code. I keep them unfactored because the two modes are compared in that form, and because capacity already shows the effect of phi. The comment on the new type says so, which should stop anyone from treating the mismatch under CSA as a bug.

The class is marked Serializable, so new state could change what is written out. I mark the two backing fields NonSerialized and expose them through read-only properties. I use explicit fields because applying the attribute to an auto-property's backing field depends on a newer language version. The cost is that both properties are null on a deserialized instance until Calculate runs again, and the comment states that. A changed stored layout seems a worse trade for values that can be recomputed.

Calculate is public, so the comparison can be rebuilt after construction. The class already implements INotifyPropertyChanged and has a RaisePropertyChanged helper, which suits the new properties. I raise both names at the very end, after capacities and ratios are filled in, so a listener never reads a half-built check. The call inside the constructor has no subscribers, and the null-conditional invoke handles that. An existing subscriber will see two property names it does not know, which should be harmless.

The method builds a fresh list on each run instead of clearing the previous one. If an anchor moves out of group 2 between two runs, the old bond entry is gone from ModeChecks, even though bondResult itself is not reassigned on that path. Anyone holding the earlier list keeps a consistent snapshot of the earlier run.

Tests should pin the bond 10 and breakout 12 case with two entries and bond governing, the reverse order, and the tie that goes to breakout. Another should confirm that an anchor outside group 2 yields exactly one breakout entry. I would also check that the governing capacity and ratio equal those in result, that a NaN bond strength still produces a NaN nominal pryout, and that calling Calculate again raises both property names. Since the strengths come from the breakout and bond calculators, these tests will probably need designs chosen to produce the right ordering.

@@ -5,6 +5,8 @@
  * the Kcp factor and a phi factor to get the capacity. It picks a shear demand and writes demand,
  * capacity and their ratio into result. The breakout and bond results stay in public fields so
  * callers can read the intermediate values.
+ * ModeChecks takes each mode considered through to its own capacity and ratio, and GoverningCheck
+ * is the one whose strengths are reported in result.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations.ShearResult;
@@ -13,6 +15,7 @@
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,15 @@
 
         #region EVENTS
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region PROPERTIES
+        // Calculate rebuilds both. They are not serialized, so they are null on a deserialized
+        // instance until Calculate runs again.
+        [NonSerialized] private List<PryoutModeCheck> modeChecks;
+        [NonSerialized] private PryoutModeCheck governingCheck;
+        public IReadOnlyList<PryoutModeCheck> ModeChecks => modeChecks;
+        public PryoutModeCheck GoverningCheck => governingCheck;
         #endregion
 
         #region CONSTRUCTORS
@@ -91,43 +103,77 @@
             result.Demand = Demand;
             result.DCR = DCR;
             result.RCSA = RCSA;
+            // Every mode gets the same phi and demand, so its ratio is comparable with result.DCR.
+            foreach (var check in modeChecks)
+            {
+                check.ApplyDemand(PhiConcrete, Demand);
+            }
+            RaisePropertyChanged(nameof(ModeChecks));
+            RaisePropertyChanged(nameof(GoverningCheck));
         }
         /// <summary>
         /// Always builds a fresh breakout result. For anchor group 2 it also builds a bond result
         /// and uses the smaller nominal strength, with ties going to breakout. For example, bond
         /// 10, breakout 12 and K_CP 2 give 20, and StrengthNominal and StrengthBasic come from
         /// bond. For other groups, bondResult keeps the empty object made in the constructor.
+        /// Every mode built here is recorded in ModeChecks, and the weaker one in GoverningCheck.
         /// </summary>
         private double ComputeNominalPryout(double K_CP, bool torsional = false)
         {
             this.breakoutResult = new TensionBreakoutToCalculatePryout(design, force, torsional).result;
-            double StrengthNominalBreakout = breakoutResult.StrengthNominal;
-            double NominalPryout;
+            var breakoutCheck = new PryoutModeCheck(PryoutMode.Breakout, breakoutResult.StrengthBasic, breakoutResult.StrengthNominal, K_CP);
+            var checks = new List<PryoutModeCheck> { breakoutCheck };
+            var governing = breakoutCheck;
             if (design.Anchor.Classification.AnchorGroupId == 2)
             {
                 this.bondResult = new TensionBondToCalculatePryout(design, force, torsional).result;
-                double StrengthNominalBond = bondResult.StrengthNominal;
-                NominalPryout = K_CP * Math.Min(StrengthNominalBond, StrengthNominalBreakout);
-                if (StrengthNominalBond < StrengthNominalBreakout)
+                var bondCheck = new PryoutModeCheck(PryoutMode.Bond, bondResult.StrengthBasic, bondResult.StrengthNominal, K_CP);
+                checks.Add(bondCheck);
+                if (bondCheck.StrengthNominal < breakoutCheck.StrengthNominal)
                 {
-                    StrengthNominal = StrengthNominalBond;
-                    StrengthBasic = bondResult.StrengthBasic;
-                }
-                else
-                {
-                    StrengthNominal = StrengthNominalBreakout;
-                    StrengthBasic = breakoutResult.StrengthBasic;
+                    governing = bondCheck;
                 }
             }
-            else
-            {
-                NominalPryout = K_CP * StrengthNominalBreakout;
-                StrengthNominal = StrengthNominalBreakout;
-                StrengthBasic = breakoutResult.StrengthBasic;
-            }
-            return NominalPryout;
+            modeChecks = checks;
+            governingCheck = governing;
+            StrengthNominal = governing.StrengthNominal;
+            StrengthBasic = governing.StrengthBasic;
+            // Min returns NaN when any strength is NaN, which the comparison above would hide.
+            return checks.Min(check => check.NominalPryout);
         }
         private void RaisePropertyChanged(String propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
+
+        #region TYPES
+        public enum PryoutMode { Breakout, Bond }
+
+        /// <summary>
+        /// One tension mode taken through the pryout check on its own. The strengths are unfactored
+        /// under every design code, unlike the ones stored in result under CSA.
+        /// </summary>
+        public class PryoutModeCheck
+        {
+            public PryoutMode Mode { get; }
+            public double StrengthBasic { get; }
+            public double StrengthNominal { get; }
+            public double NominalPryout { get; }
+            public double Capacity { get; private set; }
+            public double DCR { get; private set; }
+
+            internal PryoutModeCheck(PryoutMode mode, double strengthBasic, double strengthNominal, double kcp)
+            {
+                Mode = mode;
+                StrengthBasic = strengthBasic;
+                StrengthNominal = strengthNominal;
+                NominalPryout = kcp * strengthNominal;
+            }
+
+            internal void ApplyDemand(double phiConcrete, double demand)
+            {
+                Capacity = phiConcrete * NominalPryout;
+                DCR = demand / Capacity;
+            }
+        }
+        #endregion
     }
 }
